FetchMetrics is documented to return null when startup timings cannot be obtained, but some failures still reach the caller as exceptions. If checking the runtime or looking up the profiler library path throws, that exception is remembered and every later fetch throws it again. An exception from the call into the profiler, or from copying its reply, also escapes, and a failed copy leaks the native string. All these failures should be logged and give null, with the native string always released. Successful fetches and the one-time lookup must stay as they are.

The header comment makes a clear promise: a failed resolution is logged and cached as null, and each fetch returns null when the pointer, the returned BSTR or its text fails. Startup timings are diagnostic data, so that is the right contract, because no caller should have to defend itself against a missing metric. The code keeps the promise only for part of the work, and the gaps are in the resolver and in the native call.

In the resolver lambda, `profilerPath` and `staleMethodName` are computed before the `try` begins. Only the export lookup and the success log are covered by the `catch` that logs and returns null. If `X64BitProcess`, `NetFramework`, `Profiler64Path` or `Profiler32Path` throws, the exception leaves the lambda. Whether a given path provider really throws when a library is absent still has to be checked, but a path lookup probably touches the environment or the disk, so it is a realistic place to fail.

What makes this worse than a single exception is the `Lazy` around the lambda. With `ExecutionAndPublication` and a factory delegate, `Lazy` caches an exception just as it caches a value, and rethrows it on every access to `Value`. The comment on the field says that the result, including null, is kept, but it does not mention that an exception is kept too. One failure while looking up the path therefore turns every later `FetchMetrics` call into a throw at the `_getStartupTimings?.Value == null` check, which was meant to handle exactly this situation.

Take a 64-bit process on Core, where `X64BitProcess` is true and `NetFramework` is false, and let `Profiler64Path` throw an `InvalidOperationException`. Under the present lines the first `FetchMetrics` call throws that exception, nothing is logged by the resolver, and the second call throws it again. Under the new lines the resolver logs "Failed to setup GetStartupTimingsDelegate: CoreClrGetStartupTimings" together with the exception and returns null. Both calls then take the existing branch for a null delegate and log that the delegate is null.

The fix for that half is to move both choices inside the `try`. `staleMethodName` has to be declared outside it, because the `catch` uses it in its message. I also choose the export name before the path, so that a failing path lookup still produces a message that names the export. If the `NetFramework` check itself throws, the name is still null, and the message says "unknown export" instead of ending in a blank. When the lookup of the export fails, as it can today, the message text is the same as before.

I considered switching the `Lazy` to `PublicationOnly`, which does not cache exceptions. That would let the resolver run again after a throw, but each throwing attempt would still reach the caller, and racing threads could run the resolver at the same time. It would also go against the stated design of resolving once and not retrying. Wrapping the access to `Value` in `FetchMetrics` is no better, because `Lazy` would still hold the exception and the same failure would be caught and logged on every fetch. Handling it inside the resolver means it is logged once as a failed setup and then behaves like any other failed resolution.

The second gap is the native call. `_getStartupTimings.Value()` runs with no `try` around it, so an exception that the runtime raises from the call goes straight to the caller. On Windows this can be an `SEHException` when the native side lets an error escape. I put the call, the zero-pointer check and the copying of the text in one `try`, log a warning that the call into the profiler failed, and return null. Some native faults, such as an access violation on Core, end the process whatever the managed code does, and this change does not claim to handle them.

The third gap is the release of the BSTR. `Marshal.PtrToStringBSTR` and `Marshal.FreeBSTR` are two plain statements in sequence, so if the copy throws, for instance an `OutOfMemoryException` on a large reply, the free is skipped and the native memory leaks. Now that the surrounding `catch` turns this failure into null, the leak would also be harder to notice, so it makes sense to fix both together. The release belongs in a `finally`, which still runs after the text has been copied, so the order that the present comment insists on is preserved.

I put the copy and the release in a small private method, `TakeBstrText`, instead of nesting a `try`/`finally` inside the new `try`/`catch`. Its name and comment state the ownership rule in one place: the pointer is no longer valid once the method returns. `FetchMetrics` checks for `IntPtr.Zero` before calling it, so it only ever receives a real pointer.

For the native part, suppose the profiler returns a valid pointer to a short XML text. Under both the present and the new lines the text is copied, the BSTR is freed and the trace message shows the same XML. If it returns `IntPtr.Zero`, both versions log the same debug message about a null response and return null, and nothing is freed. Only a throw behaves differently: today it escapes, possibly with the BSTR still allocated, and afterwards it gives one warning and a null result.

A caller that today sees an exception from `FetchMetrics` in these cases will get null instead. That is what the header already tells callers to expect, so I treat it as the correction itself. I use `Warn` for the failed call because the export was found and the profiler then failed to answer properly, which is more surprising than a library that is absent. Resolution failures keep their `Debug` level.

Several comments need to follow the code. The header should say that a throwing path lookup or runtime check counts as a failed resolution, and that a failed native call gives null. The comment on the field should warn that `Lazy` would keep an exception as well, since that is the trap that led to the first gap. The comment at the first access to `Value` can then say that a failed resolution shows up there as null.

Tests should use a path provider whose `Profiler64Path` throws and call `FetchMetrics` twice, expecting null both times and only one read of the path. A second case should make `NetFramework` throw and also expect null. The delegate type is private, so a test for a throwing native call probably needs a generic stub of `IExportsHelper` that builds a delegate of the requested type. A stub that returns a BSTR made with `Marshal.StringToBSTR` can confirm that the normal path still yields the parsed timings.

@@ -2,9 +2,10 @@
  * Reads startup timings from the native profiler library by calling an exported function that
  * returns a BSTR holding XML, and parses that into AgentStartupTimings. The function pointer is
  * resolved lazily, on the first FetchMetrics call. Resolution picks the 64- or 32-bit library path
- * and the Framework or Core export name. A failed resolution is logged and cached as null, so
- * later calls return null without retrying. Each fetch returns null when the pointer, the returned
- * BSTR, its text or the XML parse fails.
+ * and the Framework or Core export name. A failed resolution, including a runtime check or path
+ * lookup that throws, is logged and cached as null, so later calls return null without retrying.
+ * Each fetch returns null when the pointer, the native call, the returned BSTR, its text or the
+ * XML parse fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +26,8 @@
         static readonly ILogger Logger = NLogManager.CreateLogger("AgentStartupMetricsFetcher");
         /// <summary>
         /// ExecutionAndPublication runs the resolver only once, even when threads race. Its result,
-        /// including null, is kept.
+        /// including null, is kept. An exception would be kept as well and rethrown on every access,
+        /// so the resolver must turn each failure into null.
         /// </summary>
         readonly Lazy<GetStartupTimingsDelegate> _getStartupTimings;
 
@@ -33,13 +35,18 @@
         {
             _getStartupTimings = new Lazy<GetStartupTimingsDelegate>(() =>
             {
-                // The bitness of the current process picks which library the export is looked up
-                // in.
-                var profilerPath = runtimeUtil.X64BitProcess ? profilerPathProvider.Profiler64Path : profilerPathProvider.Profiler32Path;
-                var staleMethodName = runtimeUtil.NetFramework ? "ClrGetStartupTimings" : "CoreClrGetStartupTimings";
+                // Declared outside the try because the failure message names the export.
+                string staleMethodName = null;
 
                 try
                 {
+                    // Chosen before the path, so that a failed path lookup is logged with the name.
+                    staleMethodName = runtimeUtil.NetFramework ? "ClrGetStartupTimings" : "CoreClrGetStartupTimings";
+
+                    // The bitness of the current process picks which library the export is looked up
+                    // in.
+                    var profilerPath = runtimeUtil.X64BitProcess ? profilerPathProvider.Profiler64Path : profilerPathProvider.Profiler32Path;
+
                     var getStartupTimings = exportsHelper.GetExportedMethodPointer<GetStartupTimingsDelegate>(profilerPath, staleMethodName);
 
                     Logger.Debug($"{nameof(GetStartupTimingsDelegate)} successfully populated for {staleMethodName}.");
@@ -47,7 +54,9 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Debug(e, $"Failed to setup {nameof(GetStartupTimingsDelegate)}: {staleMethodName}");
+                    // The name is still null when the runtime check itself threw.
+                    var exportName = staleMethodName ?? "unknown export";
+                    Logger.Debug(e, $"Failed to setup {nameof(GetStartupTimingsDelegate)}: {exportName}");
                     return null;
                 }
             }, LazyThreadSafetyMode.ExecutionAndPublication);
@@ -55,26 +64,33 @@
 
         public AgentStartupTimings FetchMetrics()
         {
-            // The first access to Value here runs the resolution.
+            // The first access to Value here runs the resolution. A failed resolution shows up as
+            // null, not as an exception.
             if (_getStartupTimings?.Value == null)
             {
                 Logger.Debug("GetStartupTimings delegate is null, unable to continue");
                 return null;
             }
 
-            // Calls into native code. The caller must free the returned BSTR.
-            var startupTimingsPtr = _getStartupTimings.Value();
+            string startupTimingsXml;
+            try
+            {
+                // Calls into native code. The caller must free the returned BSTR.
+                var startupTimingsPtr = _getStartupTimings.Value();
 
-            if (startupTimingsPtr == IntPtr.Zero)
+                if (startupTimingsPtr == IntPtr.Zero)
+                {
+                    Logger.Debug("GetStartupTimings delegate received a null response from the Profiler");
+                    return null;
+                }
+
+                startupTimingsXml = TakeBstrText(startupTimingsPtr);
+            }
+            catch (Exception e)
             {
-                Logger.Debug("GetStartupTimings delegate received a null response from the Profiler");
+                Logger.Warn(e, "GetStartupTimings call into the Profiler failed");
                 return null;
             }
-
-            // The text is copied into a managed string before FreeBSTR releases the native memory;
-            // reversing these two lines would read freed memory.
-            string startupTimingsXml = Marshal.PtrToStringBSTR(startupTimingsPtr);
-            Marshal.FreeBSTR(startupTimingsPtr);
 
             Logger.Trace(() => $"GetStartupTimings XML: '{startupTimingsXml}'");
 
@@ -134,6 +150,23 @@
         }
 
         /// <summary>
+        /// Copies the text of a BSTR into a managed string and frees the BSTR, even when the copy
+        /// throws. The pointer must not be used afterwards.
+        /// </summary>
+        private static string TakeBstrText(IntPtr bstr)
+        {
+            try
+            {
+                return Marshal.PtrToStringBSTR(bstr);
+            }
+            finally
+            {
+                // Runs after the copy; freeing first would read freed memory.
+                Marshal.FreeBSTR(bstr);
+            }
+        }
+
+        /// <summary>
         /// Matches the native export, which takes no arguments and returns a pointer to a BSTR.
         /// </summary>
         private delegate IntPtr GetStartupTimingsDelegate();
